FunctionToken repeats the same check-and-cut logic for every function name prefix it removes: three times when the token is built from a name, and once more when a calculated cell is written. Each copy states its prefix twice, so the two can drift apart unnoticed. Please express the rule once. Resulting names and formula text must stay exactly as they are.

The name constructor removes up to three prefixes before upper-casing the name: _xlfn., _xlws. and _xlpm., in that order. Each removal is its own if block that tests StartsWith with a literal and then calls Substring with the length of the same literal. Write does the same for _xludf. when context.IsCalculated is true, only with a comparison that ignores case. That makes four copies of one rule and eight literals that have to agree in pairs. If someone adds or corrects a prefix and changes only one literal of a pair, the code still compiles and cuts the wrong number of characters, or never matches at all.

I want one small private static method that takes the text, the prefix and the comparison, and returns the text either without the prefix or untouched. The comparison has to be a parameter, because the constructor matches with Ordinal and Write with OrdinalIgnoreCase, and merging those would change which names are stripped. Both modes compare character by character, so a match always covers exactly prefix.Length characters and the cut is safe. I considered a loop over an array of prefixes in the constructor, but it would not serve the fourth copy in Write, and the order would be less plain than three consecutive calls.

The order and the single pass matter. For _xlfn._xlws.FILTER, the present code drops _xlfn., then _xlws., finds no _xlpm. and stores FILTER; the three calls go through the same steps to the same result. For _xlws._xlfn.ABC, the first check fails, the second leaves _xlfn.ABC, and the third does nothing, so the stored name is _XLFN.ABC both today and afterwards. Repeating until nothing matches would turn that into ABC, which is a behaviour change I don't want here, so the comment on the constructor calls states the rule.

In Write, the IsCalculated test stays outside the call, so a cell that is not calculated keeps its prefix. With text equal to _XLUDF.MYFUNC and IsCalculated true, both versions append MYFUNC; with IsCalculated false, both append _XLUDF.MYFUNC. The null check around the constructor's name handling also stays where it is, so a token built with a null name still skips all of it and only gets its ArgumentCount.

Nothing outside the class has to change, since the constructor signature and FunctionName keep their meaning. Formula2 compares FunctionName with LAMBDA, and a name of _xlfn.LAMBDA still arrives there as LAMBDA. Tests should pin the two constructor examples above, a lower-case name without any prefix that is merely upper-cased, and a name such as _XLFN.ABC, which keeps its prefix because the constructor's match is case-sensitive. For Write, the _XLUDF.MYFUNC case with IsCalculated both on and off is enough.

@@ -168,26 +168,24 @@
         {
             if (functionName != null)
             {
-                // Remove function prefixes if present
-                if (functionName.StartsWith("_xlfn.", StringComparison.Ordinal))
-                {
-                    functionName = functionName.Substring("_xlfn.".Length);
-                }
-
-                if (functionName.StartsWith("_xlws.", StringComparison.Ordinal))
-                {
-                    functionName = functionName.Substring("_xlws.".Length);
-                }
-
-                if (functionName.StartsWith("_xlpm.", StringComparison.Ordinal))
-                {
-                    functionName = functionName.Substring("_xlpm.".Length);
-                }
+                // Remove function prefixes if present, each at most once and in this order
+                functionName = RemovePrefix(functionName, "_xlfn.", StringComparison.Ordinal);
+                functionName = RemovePrefix(functionName, "_xlws.", StringComparison.Ordinal);
+                functionName = RemovePrefix(functionName, "_xlpm.", StringComparison.Ordinal);
 
                 FunctionName = functionName.ToUpperInvariant();
             }
 
             ArgumentCount = argumentCount;
+        }
+
+        /// <summary>
+        /// Removes one leading occurrence of the prefix, or returns the text unchanged when it does
+        /// not start with it. Expects an ordinal comparison, so a match has the prefix's length.
+        /// </summary>
+        private static string RemovePrefix(string text, string prefix, StringComparison comparison)
+        {
+            return text.StartsWith(prefix, comparison) ? text.Substring(prefix.Length) : text;
         }
 
         /// <inheritdoc />
@@ -281,9 +279,9 @@
 
             // The comparison ignores case, so _XLUDF.MyFunc also loses its prefix when the cell is
             // calculated.
-            if (context.IsCalculated && text.StartsWith("_xludf.", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring("_xludf.".Length);
+            if (context.IsCalculated)
+            {
+                text = RemovePrefix(text, "_xludf.", StringComparison.OrdinalIgnoreCase);
             }
 
             builder.AppendString(text);
